The recording tests check only whether an entry is present or absent after a run, on a demo application whose list every test shares. If an earlier test already added "aaaaa bbbbbbb (male, 0) Office", the Recording2 test passes even when Recording2 adds nothing. The same gap covers an entry Recording1 deletes or leaves behind by mistake, and the failing-run test in the same way. Each test should compare the list after its run with the list before it, so that it proves its own effect in any test order. Each recording should also be shown to hold up when it runs twice in a row.

Every test in this class but `TestRunPassesBothRecordings` drives the same running demo form and reads its list through `Entries()`. The form holds state between tests. Recording2's entry "stays" by design, and the failing-run test deliberately leaves "xaaaaa bbbbb (male, 0) Sales" in the list. xUnit gives no order for the tests within a class. So what a test sees in the list depends partly on which tests ran before it.

Today the assertions on the list check presence or absence only. `Recording2AddsAnEntry` runs Recording2 and then asserts that "aaaaa bbbbbbb (male, 0) Office" is in the list. The failing-run test calls `__RxMain.__RxProgram.Main` in-process, and that run also executes Recording2, which passes. If that test runs first, the Office entry is already there before `Recording2AddsAnEntry` starts, and the test cannot tell a working Recording2 from one that adds nothing.

Take a concrete case. The list holds ["aaaaa bbbbbbb (male, 0) Office"] before the test, and Recording2 silently adds nothing. Under the present lines `Assert.Contains` succeeds. Under the new lines the expected list is the old one plus the entry, which sorts to two Office entries. The actual list has one, so the test fails, as it should. In the working case the actual list also holds two, and the test passes.

`Recording1DeletesTheEntryItAdded` has the mirror weakness. `DoesNotContain` on the Sales entry says nothing about whether Recording1 deleted the wrong row or left some other trace. Recording1 adds its entry and deletes it again, so the list afterwards should be exactly the list it found. I compare the whole array taken before with the array taken after. xUnit compares the two arrays element by element. I keep the existing `DoesNotContain`, since no check is dropped.

For Recording2 an ordered comparison is wrong. I don't know whether the form appends a new item or inserts it in sorted order, and with a duplicate already present, position is meaningless anyway. So I compare the lists as multisets: the old entries plus the expected new ones, against the new list, both sorted with `StringComparer.Ordinal`. I use ordinal order so the comparison does not depend on the culture. A small `Sorted` helper next to `Entries()` keeps the three places that need this readable. It takes an `IEnumerable<string>` so that `before.Concat(...)` can be passed straight in, and that needs `System.Collections.Generic` among the usings. I considered counting occurrences of the one entry instead. The multiset comparison covers that count and also catches a neighbouring entry that changed, so it is the stronger check for the same amount of code.

The failing-run test gets the same treatment. I take the list before `Main` runs. After the run, the list should be the old one plus exactly two entries. The first is "xaaaaa bbbbb (male, 0) Sales", which Recording1 added but could not find to delete. The second is "aaaaa bbbbbbb (male, 0) Office" from Recording2, which still passes. The existing `Contains` for the x entry stays, and I extend its comment to mention the Office entry beside it.

I also add `DoesNotContain("Recording1 passed", ...)` on the captured report. Today a report that printed both a pass and a failure line for Recording1 would satisfy the regex. The return value of -1 makes that unlikely, but the report text is what users read, so it should be pinned too. The snapshot is taken after the "x" is typed. Typing only fills the First name field and does not touch the list, so where the snapshot sits relative to `PressKeys` does not matter.

Repeatability is the other gap. A recording that works once but leaves the form in a state where the next run misbehaves would pass every present test. Two new tests cover this. Recording1 is run twice and the list must equal the snapshot. Recording2 is run twice and the list must be the snapshot plus two Office entries. The second test relies on the form accepting a duplicate entry. That is probably already so, because in a single session the failing-run test and `Recording2AddsAnEntry` each run Recording2 against the same form and both are expected to pass. Recording1 running twice probably relies on the form clearing its fields after each add. The failing-run test already depends on that, since it expects the field to hold only the typed "x" before Recording1 types.

`TestRunPassesBothRecordings` starts a separate process and reads only its report and exit code, so none of this applies there and it stays as it is. The comment on the Recording1 test that promised only "deletes it" now covers the whole list, so I adjust its summary to say the list is left as found. Names the runner might rely on, the existing test method names and `Entries()`, keep their signatures. Nothing outside this class calls them.

@@ -1,6 +1,7 @@
 namespace MyTest27.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
@@ -32,12 +33,16 @@
 		}
 
 		/// <summary>
-		/// Recording1 finds the entry that it added, and deletes it.
+		/// Recording1 finds the entry that it added, and deletes it, leaving the list as it found it.
 		/// </summary>
 		[Fact]
 		public void Recording1DeletesTheEntryItAdded()
 		{
+			var before = Entries();
 			Recording1.Start();
+			// The whole list is compared, so an entry left behind or a neighbour deleted by mistake
+			// fails the test, whatever earlier tests left in the list.
+			Assert.Equal(before, Entries());
 			Assert.DoesNotContain("aaaaa bbbbb (male, 0) Sales", Entries());
 		}
 
@@ -47,8 +52,38 @@
 		[Fact]
 		public void Recording2AddsAnEntry()
 		{
+			const string entry = "aaaaa bbbbbbb (male, 0) Office";
+			var before = Entries();
 			Recording2.Start();
-			Assert.Contains("aaaaa bbbbbbb (male, 0) Office", Entries());
+			Assert.Contains(entry, Entries());
+			// Earlier tests may already have added the same entry, so the list must hold exactly one
+			// more of it than before, and nothing else may change.
+			Assert.Equal(Sorted(before.Concat(new[] { entry })), Sorted(Entries()));
+		}
+
+		/// <summary>
+		/// Recording1 run twice in a row leaves the list as it found it.
+		/// </summary>
+		[Fact]
+		public void Recording1RunTwiceLeavesTheListAsItWas()
+		{
+			var before = Entries();
+			Recording1.Start();
+			Recording1.Start();
+			Assert.Equal(before, Entries());
+		}
+
+		/// <summary>
+		/// Recording2 run twice in a row adds its entry twice and touches nothing else.
+		/// </summary>
+		[Fact]
+		public void Recording2RunTwiceAddsTwoEntries()
+		{
+			const string entry = "aaaaa bbbbbbb (male, 0) Office";
+			var before = Entries();
+			Recording2.Start();
+			Recording2.Start();
+			Assert.Equal(Sorted(before.Concat(new[] { entry, entry })), Sorted(Entries()));
 		}
 
 		/// <summary>
@@ -60,6 +95,7 @@
 			// The leading "x" makes Recording1 add "xaaaaa bbbbb (male, 0) Sales", so its lookup
 			// of 'AaaaaBbbbbMale0Sales' fails.
 			MyTest27Repository.Instance.RanorexStudioDemoApplication.FirstName.PressKeys("x");
+			var before = Entries();
 			var console = Console.Out;
 			var report = new StringWriter();
 			// Main writes its report to the console, so it is captured here and restored in the
@@ -73,9 +109,12 @@
 			{
 				Console.SetOut(console);
 			}
-			// Recording1 failed before deleting, so its entry stays in the list.
+			// Recording1 failed before deleting, so its entry stays in the list, beside the one that
+			// Recording2 adds; nothing else in the list changes.
 			Assert.Contains("xaaaaa bbbbb (male, 0) Sales", Entries());
+			Assert.Equal(Sorted(before.Concat(new[] { "xaaaaa bbbbb (male, 0) Sales", "aaaaa bbbbbbb (male, 0) Office" })), Sorted(Entries()));
 			Assert.Matches("Recording1 failed: .*'AaaaaBbbbbMale0Sales'", report.ToString());
+			Assert.DoesNotContain("Recording1 passed", report.ToString());
 			Assert.Contains("Recording2 passed", report.ToString());
 		}
 
@@ -86,6 +125,12 @@
 			return (string[])form.Invoke(new Func<string[]>(() => ListOf(form).Items.Cast<string>().ToArray()));
 		}
 
+		static string[] Sorted(IEnumerable<string> entries)
+		{
+			// Ordinal order, so two lists holding the same entries compare equal wherever the form put each one.
+			return entries.OrderBy(e => e, StringComparer.Ordinal).ToArray();
+		}
+
 		static ListBox ListOf(Control control)
 		{
 			// Depth-first search; gives the first ListBox found, or null if there is none.
